Once a power-up is picked up, the button simply switches to its icon at full opacity and sits there. During play this is easy to miss, and nothing tells the player whether tapping it right now will do anything: while the game is stopped or the player is hit or stunned, the button looks the same as when it works. The held power-up should draw the eye with a gentle pulse while it can be used, and hold steady at full opacity while it cannot. Whether a power-up is held should be tracked as real state, not read back from the shown sprite.

Today the button has only two looks. Start puts the None sprite on _image and sets img to half alpha. PowerUpDisp walks an if/else chain over the six names in PUM.PowerUpName and, on a match, sets the matching sprite and full alpha. OnClick checks three GameManager strings and the player's MoveStatus, clears the touch input, and fires PUM.PowerUPstart only when _image.sprite is not None. Nothing in between changes how the button looks, so a held power-up looks the same whether or not a tap would work.

So the missing piece is feedback over time, and that needs an Update loop. The class already declares a private img_alpha that nothing reads or writes. It is the obvious place to keep the current alpha. I route every alpha change through one small SetAlpha helper that stores img_alpha and writes it into img.color. That also removes the scattered new Color(1f, 1f, 1f, …) literals.

The second weakness is that "holding a power-up" is inferred from _image.sprite != None. That ties game state to an Inspector asset. If an icon slot happened to reference the same sprite as None, a held pickup would be unusable. Update also needs a cheap flag to decide whether to pulse at all. I therefore add a private bool holding. PowerUpDisp sets it on a recognised name, and the successful branch of OnClick clears it. Start also resets it, together with the pulse clock.

The run-state test now has two users: OnClick and the new pulse logic. I lift it into a private CanUse that keeps the same order of checks. It looks at timeOver, gameClear and gameOver each equal to "false" first, then at MoveStatus being neither "HIT" nor "STUN". OnClick keeps its behaviour. When CanUse is true it zeroes InputFlag and touchStartPos, and only if holding does it start the power-up, show None and drop back to half alpha. Because the helper is the same condition, a click during a stun still does nothing at all, as before.

For the pulse itself, I considered a ping-pong between two alphas. I prefer a cosine wave on an accumulated pulseTime. It starts exactly at the peak, so the moment PowerUpDisp fires the button is at full opacity, as it is today, and then it eases down smoothly. The value is PULSE_MIN_ALPHA plus (1 − PULSE_MIN_ALPHA) times 0.5 + 0.5·cos(pulseTime · PULSE_SPEED). With a minimum of 0.6 and a speed of 4, pulseTime 0 gives alpha 1. At about 0.785 seconds the cosine reaches −1 and alpha bottoms at 0.6. One full cycle takes 2π/4, roughly 1.57 seconds. The floor of 0.6 stays above the empty state's 0.5, so a held but dimmed button never looks empty.

When a power-up is held but CanUse is false, Update resets pulseTime to zero and pins alpha at 1. The button then reads as "you have something, but not right now". When play resumes, the pulse restarts from its peak rather than jumping to a mid-cycle value. When nothing is held, Update returns at once and leaves the half-transparent look that Start and OnClick set.

The name lookup in PowerUpDisp also gets cleaner. I replace the six near-identical branches with a private TryGetIcon that switches on the name and hands back the sprite through an out parameter. It returns true only for the six known names. I deliberately do not use "icon is null" as the miss signal. An unassigned sprite field would then count as no match, whereas today a name match with an empty slot still sets a null sprite and makes the button clickable. With the bool, that case behaves as before. A switch on a null string falls to default, just as the old string comparisons all failed for null. So an unknown or missing name still leaves the button exactly as it was, and the comment saying so stays true.

On a match, PowerUpDisp shows the icon, sets holding, resets pulseTime and sets alpha 1. Picking up a second power-up while one is held changes the icon and restarts the pulse from the peak. Take PUM.PowerUpName equal to "Slow" with the game running. Today the button shows Slow at alpha 1 indefinitely. Now it shows Slow and breathes between 1 and 0.6. If the player is then stunned, it freezes at 1 until the stun ends. A click during the pulse starts the power-up and returns to None at 0.5, the same end state as before.

Some code elsewhere enumerates typeof(PuButtonDisp).GetFields() to wire the button up. That call only returns public fields, so all the new state stays private: the flag, the clock and the tuning constants. The public surface is unchanged and that enumeration sees exactly the same set. The same host code assigns _image from GetComponent<Image>(), so _image and img can be one component. That is fine, because the sprite and the colour are independent properties, and the pulse only touches the colour. The code in PowerUP.cs keeps calling PowerUpDisp with no arguments, and its signature does not change.

Update reads GM and PLAYER through CanUse. Start runs before the first Update and fills them, so the timing is safe. As before, they are assumed to be present in the scene, and I add no null handling that the rest of the class does not have. The file comment at the top claims the icon is shown "at full opacity", and the OnClick comment claims the sprite records whether a pickup is held. Both become untrue, so I rewrite them to describe the pulse, the steady state while unusable, and the holding flag.

A play-mode test should pin down the following. Right after PowerUpDisp with a valid name, alpha is 1. After advancing time by about π/4 seconds, alpha is near 0.6. With GM.gameOver set to anything but "false", alpha stays at 1 and OnClick neither clears InputFlag nor calls PowerUPstart. After a successful click the sprite is None, alpha is 0.5, and further Updates leave it there. An unrecognised name must change neither the sprite nor the alpha.

@@ -1,8 +1,11 @@
 /*
  * Drives the power-up button. PowerUpDisp shows the icon for the name waiting in
- * PowerUpManager.PowerUpName at full opacity. OnClick acts only while the game is running and the
- * player is neither hit nor stunned: it clears the player's touch input and, if an icon is shown,
- * starts the power-up and returns the button to its empty, half-transparent state.
+ * PowerUpManager.PowerUpName and marks the button as holding a power-up. While one is held and the
+ * button can be used, the button pulses between full and reduced opacity to draw the eye; while
+ * the game is stopped or the player is hit or stunned it stays at full opacity. OnClick acts only
+ * while the game is running and the player is neither hit nor stunned: it clears the player's
+ * touch input and, if a power-up is held, starts it and returns the button to its empty,
+ * half-transparent state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,13 @@
 	private Image img;
 	private float img_alpha;
 
+	// Whether a power-up is waiting to be used, and how long the current pulse has run.
+	private bool holding;
+	private float pulseTime;
+	private const float EMPTY_ALPHA = 0.5f;
+	private const float PULSE_MIN_ALPHA = 0.6f;
+	private const float PULSE_SPEED = 4f;
+
 	void Start()
 	{
 		GM = FindObjectOfType(typeof(GameManager)) as GameManager;
@@ -35,9 +45,50 @@
 		PUM = FindObjectOfType(typeof(PowerUpManager)) as PowerUpManager;
 
 		_image.sprite = None;
+		holding = false;
+		pulseTime = 0f;
 
 		img = GetComponent<Image>();
-		img.color = new Color(1f, 1f, 1f, 0.5f);	// 透明
+		SetAlpha(EMPTY_ALPHA);	// 透明
+	}
+
+	void Update()
+	{
+		if (!holding)
+		{
+			return;
+		}
+
+		if (CanUse())
+		{
+			// Starts at full opacity and eases down to PULSE_MIN_ALPHA and back.
+			pulseTime += Time.deltaTime;
+			float wave = 0.5f + 0.5f * Mathf.Cos(pulseTime * PULSE_SPEED);
+			SetAlpha(PULSE_MIN_ALPHA + (1f - PULSE_MIN_ALPHA) * wave);
+		}
+		else
+		{
+			// Held but not usable right now: stay steady so the pulse means "tap me".
+			pulseTime = 0f;
+			SetAlpha(1f);
+		}
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		img_alpha = alpha;
+		img.color = new Color(1f, 1f, 1f, img_alpha);
+	}
+
+	private bool CanUse()
+	{
+		// GM holds these states as strings, so each must read exactly "false" for the button to
+		// count as usable.
+		if ((GM.timeOver == "false") && (GM.gameClear == "false") && (GM.gameOver == "false"))
+		{
+			return (PLAYER.MoveStatus != "HIT") && (PLAYER.MoveStatus != "STUN");
+		}
+		return false;
 	}
 
 	//-----------------------------------------------
@@ -47,56 +98,59 @@
 	public void PowerUpDisp()
 	{
 		// A name matching none of the six leaves the button as it was.
-		if (PUM.PowerUpName == "Amplifier")
+		Sprite icon;
+		if (TryGetIcon(PUM.PowerUpName, out icon))
 		{
-			_image.sprite = Amplifier;
-			img.color = new Color(1f, 1f, 1f, 1f);
+			_image.sprite = icon;
+			holding = true;
+			pulseTime = 0f;
+			SetAlpha(1f);
 		}
-		else if (PUM.PowerUpName == "Slow")
+	}
+
+	private bool TryGetIcon(string name, out Sprite icon)
+	{
+		switch (name)
 		{
-			_image.sprite = Slow;
-			img.color = new Color(1f, 1f, 1f, 1f);
-		}
-		else if (PUM.PowerUpName == "Speed")
-		{
-			_image.sprite = Speed;
-			img.color = new Color(1f, 1f, 1f, 1f);
-		}
-		else if (PUM.PowerUpName == "Stamina")
-		{
-			_image.sprite = Stamina;
-			img.color = new Color(1f, 1f, 1f, 1f);
-		}
-		else if (PUM.PowerUpName == "Teleport")
-		{
-			_image.sprite = Teleport;
-			img.color = new Color(1f, 1f, 1f, 1f);
-		}
-		else if (PUM.PowerUpName == "Terror")
-		{
-			_image.sprite = Terror;
-			img.color = new Color(1f, 1f, 1f, 1f);
+			case "Amplifier":
+				icon = Amplifier;
+				return true;
+			case "Slow":
+				icon = Slow;
+				return true;
+			case "Speed":
+				icon = Speed;
+				return true;
+			case "Stamina":
+				icon = Stamina;
+				return true;
+			case "Teleport":
+				icon = Teleport;
+				return true;
+			case "Terror":
+				icon = Terror;
+				return true;
+			default:
+				icon = None;
+				return false;
 		}
 	}
 
 	public void OnClick()
 	{
-		// GM holds these states as strings, so each must read exactly "false" for the click to
-		// count.
-		if ((GM.timeOver == "false") && (GM.gameClear == "false") && (GM.gameOver == "false"))
+		if (CanUse())
 		{
-			if ((PLAYER.MoveStatus != "HIT") && (PLAYER.MoveStatus != "STUN"))
+			PLAYER.InputFlag = 0;
+			PLAYER.touchStartPos = new Vector2();
+			// holding records whether a pickup is waiting; without one, a click only clears the
+			// touch input.
+			if (holding)
 			{
-				PLAYER.InputFlag = 0;
-				PLAYER.touchStartPos = new Vector2();
-				// The sprite records whether a pickup is held; with None shown, a click only
-				// clears the touch input.
-				if (_image.sprite != None)
-				{
-					PUM.PowerUPstart();
-					_image.sprite = None;
-					img.color = new Color(1f, 1f, 1f, 0.5f);	// 透明
-				}
+				PUM.PowerUPstart();
+				_image.sprite = None;
+				holding = false;
+				pulseTime = 0f;
+				SetAlpha(EMPTY_ALPHA);	// 透明
 			}
 		}
 	}
